The three flag sets for the serial port describe the same hardware with different bits. The carrier-detect event has the value that means data-set-ready in the modem status, so code that reacts to an event has no safe way to tell which modem lines or which errors to look at. Callers should be able to get both from a set of port events, with unrelated events contributing nothing. An error value with no error, and a modem status with every line off, should also have a name and print by it. Existing member values must stay as they are.

The event flags announce that something happened on the port, while the error and modem status flags say what the condition is. The enums are tied together only by a comment: ERR says that the error can be CE_FRAME, CE_OVERRUN or CE_RXPARITY, and those are not even the names the error enum uses, which are FRAME, OVERRUN and RXPARITY. Anyone handling an event has to rebuild the relation by hand.

What makes this risky is that the numbers overlap without agreeing. The event RLSD is 0x0020, and in the modem status 0x0020 is MS_DSR_ON. The event ERR is 0x0080, which is MS_RLSD_ON in the status. All of these enums are based on uint, so a cast from one to another compiles and quietly gives a plausible wrong answer. Whether any caller does that today still has to be checked, but nothing in the declarations warns against it.

Take an event value of RLSD | ERR, which is 0x00A0. Cast to the modem status it reads as MS_DSR_ON | MS_RLSD_ON: data-set-ready appears although it had no event, and carrier detect appears only because the ERR bit happens to sit there. Cast to the error flags, 0x00A0 matches none of the three line errors. With the translation in place, the same value gives MS_RLSD_ON alone for the status and OVERRUN | RXPARITY | FRAME, which is 0x000E, for the errors.

Renumbering the enums so that they line up is out of the question, because the values are the ones the serial API reports. Bit shifting is no better: RLSD goes from 0x0020 up to 0x0080 while RING goes from 0x0100 down to 0x0040, so no single shift covers them. An explicit test per event is longer but can be checked against the declarations at a glance. I write ToModemStatusMask and ToErrorMask as extension methods, since an enum cannot hold methods and the call then reads naturally on the event value.

Both results are masks, not readings. An RLSD event says that the line changed, not that it is now on, so ToModemStatusMask returning MS_RLSD_ON means that this is the bit to inspect in a freshly read status. Likewise ERR maps to all three line errors because the event alone cannot say which one occurred. The word Mask in the names and the wording of the summaries are there to keep a caller from taking the result for the current state.

Some events need a decision. BREAK exists in both the event and the error enum, with 0x0040 in the first and 0x0010 in the second, so it maps by name. RX80FULL reports a buffer that is filling up, not one that has overflowed, so it contributes no error. PERR reports a printer error without saying which, and picking one of the error members for it would be a guess, so I leave it out and say so in the summary.

An event such as RXCHAR concerns neither a line nor an error, so both translations must be able to return an empty result. The modem status has no zero member, as its own comment admits, and the error flags start at RXOVER. I therefore give each a zero member, NONE and MS_NONE. The remark about the missing member becomes false and goes, and the sentence saying each error value is a single bit now has to speak only of the members from RXOVER on.

That has one effect outside the new methods. An empty error value formatted as text gives "0" today and gives "NONE" afterwards, and an empty status gives "MS_NONE". Enumerating the members also yields one more entry in each enum. I consider the text an improvement, but any code that compares or stores that text should be checked. Non-empty values still format as before, because a zero member never takes part in a combination.

Tests should pin each modem event to its own status bit, with RLSD to MS_RLSD_ON as the case that a cast gets wrong. ALL should give 0x00F0 for the status and 0x001E for the errors, which catches a missing or surplus mapping. NONE, RXCHAR, PERR and RX80FULL should give the empty value from both methods. One more assertion on the text of the two empty values covers the visible change.

@@ -10,8 +10,12 @@
     public enum CommErrorFlags : uint
     {
         /// <summary>
-        /// Each value is a single bit, so several errors can be reported at once, e.g. FRAME |
-        /// BREAK is 0x0018.
+        /// Zero flag: no error bit is set.
+        /// </summary>
+        NONE = 0x0000,
+        /// <summary>
+        /// Each value from here on is a single bit, so several errors can be reported at once,
+        /// e.g. FRAME | BREAK is 0x0018.
         /// </summary>
         RXOVER = 0x0001,  // Receive buffer overflow
         OVERRUN = 0x0002,  // Receive buffer overrun.
@@ -26,6 +30,9 @@
         MODE = 0x8000  // Requested mode unsupported
     }
 
+    // These bits are not those of CommErrorFlags or CommModemStatusFlags, e.g. RLSD is 0x0020
+    // here and 0x0080 in the modem status. Translate with ToErrorMask and ToModemStatusMask,
+    // never with a cast.
     [Flags] //Port communications event types.
     public enum CommEventFlags : uint
     {
@@ -41,7 +48,7 @@
         RLSD = 0x0020,    // RLSD changed state.
         BREAK = 0x0040,    // Break detected.
         ERR = 0x0080,	 // Line status error occurred. Error
-        //can be is CE_FRAME, CE_OVERRUN or CE_RXPARITY.
+        //can be FRAME, OVERRUN or RXPARITY of CommErrorFlags.
         RING = 0x0100,    // Ring signal detected.
         PERR = 0x0200,    // Printer error occured.
         RX80FULL = 0x0400,    // Receive buffer is 80 percent full.
@@ -54,6 +61,37 @@
         ALL = 0x3FFF     // Used by the winsock2 library. (Not Supported)
     }
 
+    //Translates port events to the modem status and error bits they concern.
+    public static class CommEventFlagsExtensions
+    {
+        /// <summary>
+        /// The modem status bits to inspect after these events, e.g. RLSD gives MS_RLSD_ON.
+        /// An event only tells that a line changed, not that it is on now.
+        /// </summary>
+        public static CommModemStatusFlags ToModemStatusMask(this CommEventFlags events)
+        {
+            CommModemStatusFlags mask = CommModemStatusFlags.MS_NONE;
+            if ((events & CommEventFlags.CTS) != 0) mask |= CommModemStatusFlags.MS_CTS_ON;
+            if ((events & CommEventFlags.DSR) != 0) mask |= CommModemStatusFlags.MS_DSR_ON;
+            if ((events & CommEventFlags.RING) != 0) mask |= CommModemStatusFlags.MS_RING_ON;
+            if ((events & CommEventFlags.RLSD) != 0) mask |= CommModemStatusFlags.MS_RLSD_ON;
+            return mask;
+        }
+
+        /// <summary>
+        /// The errors that these events can stand for. ERR gives all three line errors, BREAK
+        /// gives BREAK. PERR does not tell which printer error occurred and gives nothing.
+        /// </summary>
+        public static CommErrorFlags ToErrorMask(this CommEventFlags events)
+        {
+            CommErrorFlags mask = CommErrorFlags.NONE;
+            if ((events & CommEventFlags.ERR) != 0)
+                mask |= CommErrorFlags.FRAME | CommErrorFlags.OVERRUN | CommErrorFlags.RXPARITY;
+            if ((events & CommEventFlags.BREAK) != 0) mask |= CommErrorFlags.BREAK;
+            return mask;
+        }
+    }
+
     [Flags] //modem status flags.
     public enum CommModemStatusFlags : uint
     {
@@ -62,11 +100,11 @@
         // RING  - Ring Indicator
         // RLSD  - Receive Line Signal Detect. RLSD is also known as the 
         //         Carrier Detect or CD for many folks
+        /// <summary>
+        /// Zero flag: every line is off.
+        /// </summary>
+        MS_NONE = 0x0000,
         MS_CTS_ON = 0x0010,
-        /// <summary>
-        /// These bits start at 0x0010 and there is no zero member, so a status with every line off
-        /// has no name.
-        /// </summary>
         MS_DSR_ON = 0x0020,
         MS_RING_ON = 0x0040,
         MS_RLSD_ON = 0x0080,
